Each row of the standard site shifts grid shows a delete button, but clicking it does nothing. A wrongly entered or obsolete shift can only be overwritten through the edit form, never removed, and its site and shift code pair then blocks that code from being added again. Make the delete button work. It should ask the user to confirm, naming the site and shift, then remove that row and refresh the grid. If the form was editing the deleted row, it should return to insert mode so the next Save does not try to update a row that no longer exists.

The form keeps one row per site and shift code in StandardSiteShifts. Rows are added or changed through the inputs above the grid. grd_CellFormatting styles every command cell in a data row as a centred delete image on a transparent background, so each row plainly offers a delete action. No method in this class reacts to a click on that button, and the constructor hooks only the dropdown's CurrentRowChanging and, through BindDeptCodeDropdown, its ViewCellFormatting. The button is probably not wired to anything at all, so clicking it changes nothing, in the database or in the grid.

This is more than cosmetic. The insert path in btnSave_Click refuses a site and shift pair whose COUNT(1) is above zero, and the update path does the same through IsMappingExistsBeforeUpdate for every ID except the one being edited. A mistyped row therefore stays for good. Its pair cannot be inserted again. The only way around it is to double-click the row and overwrite it, which is not what the user wants when a shift has been dropped.

I will hook grd.CommandCellClick in the constructor, next to the existing CurrentRowChanging hook, and add a grd_CommandCellClick handler. I could have wired the handler in the designer instead. I prefer the constructor because that is where this class already attaches its other runtime handlers, and it keeps the behaviour readable beside the code that draws the button. Only the delete image is ever drawn into a command cell, so any command cell click in a data row means delete. I do not need to look up a column name.

The handler ignores RowIndex -1, the header guard that grd_CellDoubleClick and grd_CellFormatting use, and also a null row. It reads the hidden ID cell with int.TryParse rather than Convert.ToInt32. A blank or odd ID then does nothing, instead of throwing from inside an event handler with no catch around it. Before deleting, it asks through RadMessageBox.Show with YesNo and the Question icon. The prompt includes the row's SiteCode and ShiftCode so the user can see what goes. Any answer except Yes returns early and leaves everything untouched.

The delete itself goes into a DeleteShiftInfo method placed beside UpdateShiftInfo. It builds "DELETE FROM StandardSiteShifts WHERE ID = @ID" with the same Replace style, substituting recordID.ToString(). Only an integer reaches the text, so EscapeSql is not needed here. UpdateShiftInfo shows its error and then rethrows, which makes btnSave_Click show a second error. I do not want to copy that double message, so DeleteShiftInfo catches, shows a single error and returns false. The handler then shows its own message only when the delete succeeds. There is no delete caption in Messages that I know of, so I pass plain texts through General.GetCaptionForMsgBox with an empty code, as the insert branch does for "Shift information inserted".

The interaction with edit mode is the part that needs care. grd_CellDoubleClick stores the row's ID in lblShiftID and sets IsEdit. Suppose the user double-clicks row 12 and then deletes it. Without a reset, the next Save would reach UpdateShiftInfo with recordID 12. The UPDATE would match no row and still report "Record Updated", and the shift would silently not come back. So after a successful delete, the handler calls ClearControls when IsEdit is set and lblShiftID.Text equals the deleted ID. Deleting a different row leaves the entered values alone, since they may be unsaved work. After a failed delete, nothing is reset and the grid is not reloaded.

In both successful cases BindGrid runs afterwards, so the grid reflects the table. Rebinding probably also changes the grid's selection. That matters for the edit branch of btnSave_Click, which returns early when grd.SelectedRows.Count is 0. A user still editing another row may need to reselect it. This is the same effect a Save already has, because Save also rebinds.

Take an example with rows for site A01 with shifts DAY (ID 5) and NIGHT (ID 6). Today, clicking the delete image on the NIGHT row leaves both rows in the table and on screen. With the handler, the prompt reads "Delete shift NIGHT of site A01?". Yes removes ID 6 and the grid reloads with only DAY. Afterwards, entering NIGHT for A01 passes the duplicate check because the count is 0. If NIGHT had been double-clicked first, lblShiftID holds "6", so the form is also cleared and Save inserts a new row rather than updating ID 6.

Outside the handler and the new method, only comments change. The file's header paragraph gains a sentence about the delete button. The comment in grd_CellFormatting now says that clicking the image deletes the row after confirmation, so both stay accurate. Nothing about insert, update, the dropdown or the form's public surface changes. Callers still construct StandardSiteShifts with no arguments, as they do today.

A test should confirm that answering No leaves the row in place and the grid unchanged. It should check that Yes removes exactly the clicked ID and reloads the grid. It should check that deleting the row currently held in lblShiftID returns the form to insert mode with empty inputs, while deleting another row keeps IsEdit and the entered values. A header or non-data click should do nothing and show no prompt.

@@ -5,7 +5,8 @@
  * row instead of inserting. Each Save validates the inputs, runs a duplicate check on the site and
  * shift pair, writes with SQL built by text replacement, then reloads the grid and resets the
  * form. ClearControls, run after a save that reaches the end and on Cancel, returns the form to
- * insert mode.
+ * insert mode. The delete button in each grid row removes that row after the user confirms,
+ * reloads the grid and, if the form was editing that row, returns the form to insert mode.
  */
 using System;
 using System.Data;
@@ -49,6 +50,9 @@
             //Dont erase the data on re-entering into the combo box element
             drpDeptCode.EditorControl.CurrentRowChanging += new Telerik.WinControls.UI.CurrentRowChangingEventHandler(drpDeptCode_EditorControl_CurrentRowChanging);
 
+            //Delete the shift whose delete button is clicked in the grid
+            grd.CommandCellClick += new CommandCellClickEventHandler(grd_CommandCellClick);
+
             // Runs after the dropdown is bound, so the list it restricts input to is already
             // filled.
             LimitToList();
@@ -264,6 +268,26 @@
         }
 
         /// <summary>
+        /// Removes the row with the given ID; shows an error and returns false if the delete fails.
+        /// </summary>
+        private bool DeleteShiftInfo(int recordID)
+        {
+            try
+            {
+                string qry = "DELETE FROM StandardSiteShifts WHERE ID = @ID";
+                qry = qry.Replace("@ID", recordID.ToString());
+
+                InnerQuery.VoidQuery(qry);
+                return true;
+            }
+            catch
+            {
+                RadMessageBox.Show(General.GetCaptionForMsgBox("Record could not be deleted", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true when another row, with a different ID, already holds the same site and
         /// shift code.
         /// </summary>
@@ -329,6 +353,34 @@
                 // stored in lblShiftID.
                 IsEdit = true;
                 lblShiftID.Text = Convert.ToString(e.Row.Cells["ID"].Value);
+            }
+        }
+
+        private void grd_CommandCellClick(object sender, GridViewCellEventArgs e)
+        {
+            // Only data rows carry a shift to delete.
+            if (e.RowIndex == -1 || e.Row == null) return;
+
+            int recordID;
+            if (!int.TryParse(Convert.ToString(e.Row.Cells["ID"].Value), out recordID)) return;
+
+            string siteCode = Convert.ToString(e.Row.Cells["SiteCode"].Value);
+            string shiftCode = Convert.ToString(e.Row.Cells["ShiftCode"].Value);
+
+            DialogResult answer = RadMessageBox.Show("Delete shift " + shiftCode + " of site " + siteCode + "?", "", MessageBoxButtons.YesNo, RadMessageIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            if (!DeleteShiftInfo(recordID)) return;
+
+            RadMessageBox.Show(General.GetCaptionForMsgBox("Record Deleted", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+
+            BindGrid();
+
+            // The form is reset only when it was editing the deleted row, whose ID would otherwise
+            // stay in lblShiftID for the next Save.
+            if (IsEdit && lblShiftID.Text == recordID.ToString())
+            {
+                ClearControls();
             }
         }
 
@@ -348,7 +400,7 @@
                 btnElement.DisplayStyle = DisplayStyle.Image;
                 btnElement.ImageAlignment = ContentAlignment.MiddleCenter;
                 // The button shows only a centred delete image, with its background fills made
-                // transparent.
+                // transparent; clicking it deletes the row after confirmation.
                 btnElement.Image = Images.Properties.Resources.delete;
                 btnElement.AutoSize = true;
 
